The meeting service contract is one flat interface that mixes meeting lookups, invitation messaging, notifications, favourite meetings and live broadcast rooms. Anything that needs only one of these areas, such as a notification badge or a broadcast-room screen, still has to depend on the whole contract, and every test double must stub every member. The contract should be split by area into smaller interfaces, so each consumer can depend on only the part it uses. The full combined contract must stay available under its current name, so the existing service class and its callers keep working unchanged.

Today `IToplanti` is a single flat interface in the `ToplantiWCF` namespace. Meeting queries such as `GetToplantilarByFirmaID` and `GetSaglikTesisleri`, the invitation messaging calls `GetDavetMesajlasma`, `AddDavetMesajlasmaMesaj`, `GetTumMesajlar` and `KullaniciyaGoreToplamYeniMesajSayisi`, the notification calls from `OkunmamışBildirimSayısı` to `BildirimOkundumu`, the four favourite-meeting calls and the five broadcast calls from `GetFirmayaAitYayinByYayinId` to `UyeBuYayindaYayincimi` all sit side by side. Nothing in the type marks those areas apart.

This matters to anyone who consumes the contract instead of implementing it. A component that only shows an unread-notification count needs `OkunmamışBildirimSayısı`. Even so, it has to accept an `IToplanti`, and a fake for its tests has to implement every member of the contract, most of them as throwing stubs. The same holds for a broadcast-room view that only needs the `FirmaYayin...` calls. The cause is structural: there is only one type to depend on.

I plan to carve out four narrow interfaces: messaging, notifications, favourites and broadcasts. Their member signatures stay exactly as they stand now, including `System.Nullable<System.Guid> FirmaId`, `System.Nullable<int> KacTane` and the non-ASCII name `OkunmamışBildirimSayısı`. `IToplanti` then inherits all four. It keeps the remaining meeting, lookup, membership and invitation members directly. That moves 18 members out of the body: 4 for messaging, 5 for notifications, 4 for favourites and 5 for broadcasts. The union seen through `IToplanti` stays the same member set as before.

I considered two other ways. I rejected a `partial interface IToplanti` spread over several files, because it only splits the source text and still gives consumers a single type to depend on. I also rejected four unrelated interfaces that the service class lists directly. Any code holding an `IToplanti` and calling, for example, `GetBildirimler` would then stop compiling, and the implementing class's declaration would have to change. Inheritance gives both things: `IToplanti` remains the full contract, and the smaller types exist next to it.

I chose these four groups because each is self-contained. Their members take only their own service models and ids, and none refers to another group. I leave the invitation lifecycle and membership calls where they are. `GetDavetliListesi`, `KullaniciDavetiyeKabulEtReddet` and the `Davetiye...GorulduBilgisiUpdate` family are tied to meeting ids and to the meeting listing calls. Login, device registration and application calls are tied to the member model. Splitting those properly needs more thought than a mechanical move. The messaging group includes `KullaniciyaGoreToplamYeniMesajSayisi` even though it sits apart from the other three in the current order, because it counts new messages and belongs with them.

Here is how one call resolves. Take `new Toplanti()` assigned to a variable of the notification interface, with `GetBildirimler(null, someUserId, 10)` called on it. Today that variable type does not exist, so a consumer must hold `IToplanti`. Under the new lines the call binds to the notification interface's member, and the class's public `GetBildirimler(Guid? FirmaId, Guid KullaniciId, int? KacTane)` satisfies it. The same method runs with the same arguments. Code that keeps using `IToplanti` and calls `GetBildirimler(null, someUserId, 10)` still compiles, because C# member lookup on an interface includes the members of its base interfaces, and it reaches the same implementation.

The second case is a test fake for a broadcast screen. Under the present lines it must implement the whole contract. Under the new lines it implements only the broadcast interface: `GetFirmayaAitYayinByYayinId`, `GetFirmaYayinOdalari`, `GetFirmaYayinOdalariByYayinID`, `GetFirmayaAitYayinByFirmaAndToplantiId` and `UyeBuYayindaYayincimi`, five members in total.

The edge case that matters most is explicit interface implementation. The implementations we know of in `Toplanti`, such as `GetBildirimler`, `GetBildirimlerOkundu`, `BildirimOkundumu` and `FavorilerimeToplantiSil`, are public implicit methods. Those keep satisfying the moved members. If any moved member were implemented explicitly as `IToplanti.Something`, that line would stop compiling, because an explicit implementation must name the declaring interface. I still have to check the rest of that class. The members that stay in `IToplanti`, including `GetIlHepsi` with its `UlkeId = null` default, are untouched, so default-argument behaviour at existing call sites does not change.

Two more areas need checking. First, the wire contract: this interface carries no service contract attributes, and the client code calls through a generated `Client` proxy. So the split is probably purely a compile-time reshaping with no effect on messages or endpoints, but I want to confirm that no host configuration builds a contract from this exact type by reflection. Second, the new names must not collide with existing types in `ToplantiWCF`. They are new, but that also needs a quick check.

No other file needs to change for this to build. `Toplanti : IToplanti` still implements everything, because implementing a derived interface implies implementing its bases. Consumers can move to the narrow types one at a time later. The new interfaces sit after `IToplanti` in the same namespace and file, in the same layout: four-space type indentation, eight-space members, fully qualified `ToplantiServiceLib` types and blank lines between members.

A test should assert that `typeof(IToplanti).GetInterfaces()` contains the four new interfaces. It should also assert that the combined method set of `IToplanti` and its bases has the same names and signatures as before, so nothing is dropped or altered during the move. It should assign a `Toplanti` instance to each of the four interface types, which pins down that the implementing class still satisfies every part. Finally, it should include a minimal fake that implements only the notification interface and drives a consumer, proving that a narrow dependency is now possible.

@@ -1,7 +1,7 @@
 namespace ToplantiWCF {
     
     
-    public interface IToplanti {
+    public interface IToplanti : IToplantiMesajlasma, IToplantiBildirim, IToplantiFavori, IToplantiYayin {
         
         ToplantiServiceLib.ToplantiServiceModel[] GetToplantilarByFirmaID(System.Guid FirmaID, ToplantiServiceLib.ToplantiTipleri tip);
         
@@ -37,33 +37,15 @@
         
         ToplantiServiceLib.ToplantiServiceModel[] UyeToplantiListesi(System.Guid FirmaID, System.Guid DavetliID);
         
-        ToplantiServiceLib.Davetler_MesajlasmaServiceModel[] GetDavetMesajlasma(System.Guid DavetId);
-
-        ToplantiServiceLib.ServiceResult AddDavetMesajlasmaMesaj(ToplantiServiceLib.Davetler_MesajlasmaServiceModel request, string ToplantiAdi, System.Guid ToplantiId, bool IsKullanici);
-
-        ToplantiServiceLib.DavetlerMesajlasmaListeServiceModel[] GetTumMesajlar(System.Guid DavetliId);
-        
         ToplantiServiceLib.DavetliListesiServiceResult GetDavetByDavetID(ToplantiServiceLib.ServiceRequest request);
 
         ToplantiServiceLib.ToplantiServiceModel GetToplanti(System.Guid ToplantiId);
-
-        int KullaniciyaGoreToplamYeniMesajSayisi(System.Guid KullaniciId);
 
         ToplantiServiceLib.ServiceResult DavetiyeGorulduBilgisiUpdate(System.Guid DavetId, bool Goruldumu);
 
         ToplantiServiceLib.ServiceResult DavetiyelerGorulduBilgisiUpdate(System.Guid[] DavetIds, bool Goruldumu);
 
         ToplantiServiceLib.ServiceResult DavetiyelerGorulduBilgisiUpdateByKullaniciId(System.Guid KullaniciId, bool Goruldumu);
-
-        int OkunmamışBildirimSayısı(System.Guid KullaniciId);
-
-        ToplantiServiceLib.ServiceResult ReadAllBildirim(System.Nullable<System.Guid> FirmaId, System.Guid KullaniciId);
-        
-        ToplantiServiceLib.BildirimlerServiceModel[] GetBildirimler(System.Nullable<System.Guid> FirmaId, System.Guid KullaniciId, System.Nullable<int> KacTane);
-
-        ToplantiServiceLib.BildirimlerOkunduServiceModel[] GetBildirimlerOkundu(System.Guid[] request);
-
-        bool BildirimOkundumu(System.Guid BildirimId, System.Guid KullaniciId);
 
         ToplantiServiceLib.ServiceResult KullaniciCihazBilgileriniKaydet(ToplantiServiceLib.UyelerCihazBilgisiServiceModel request);
 
@@ -80,19 +62,49 @@
         ToplantiServiceLib.EbtVerilerServiceModel[] GetCalistigiKurumlar();
         
         ToplantiServiceLib.SaglikTesisleriServicesModel[] GetSaglikTesisleri(ToplantiServiceLib.ServiceEnumKurumTur kurumEnum, string filtre);
+    }
+
+    public interface IToplantiMesajlasma {
+
+        ToplantiServiceLib.Davetler_MesajlasmaServiceModel[] GetDavetMesajlasma(System.Guid DavetId);
+
+        ToplantiServiceLib.ServiceResult AddDavetMesajlasmaMesaj(ToplantiServiceLib.Davetler_MesajlasmaServiceModel request, string ToplantiAdi, System.Guid ToplantiId, bool IsKullanici);
+
+        ToplantiServiceLib.DavetlerMesajlasmaListeServiceModel[] GetTumMesajlar(System.Guid DavetliId);
+
+        int KullaniciyaGoreToplamYeniMesajSayisi(System.Guid KullaniciId);
+    }
+
+    public interface IToplantiBildirim {
+
+        int OkunmamışBildirimSayısı(System.Guid KullaniciId);
+
+        ToplantiServiceLib.ServiceResult ReadAllBildirim(System.Nullable<System.Guid> FirmaId, System.Guid KullaniciId);
+
+        ToplantiServiceLib.BildirimlerServiceModel[] GetBildirimler(System.Nullable<System.Guid> FirmaId, System.Guid KullaniciId, System.Nullable<int> KacTane);
+
+        ToplantiServiceLib.BildirimlerOkunduServiceModel[] GetBildirimlerOkundu(System.Guid[] request);
+
+        bool BildirimOkundumu(System.Guid BildirimId, System.Guid KullaniciId);
+    }
+
+    public interface IToplantiFavori {
 
         ToplantiServiceLib.ServiceResult FavorilerimeToplantiSil(ToplantiServiceLib.Uye_FavoriToplantilarServiceModel request);
 
         ToplantiServiceLib.ServiceResult FavorilerimeToplantiEkle(ToplantiServiceLib.Uye_FavoriToplantilarServiceModel request);
-        
+
         ToplantiServiceLib.Uye_FavoriToplantilarServiceModel[] GetToplantiyiFavorilerineEklemisKullanicilar(System.Guid ToplantiId);
-        
+
         ToplantiServiceLib.Uye_FavoriToplantilarServiceModel[] GetUyeyeAitFavoriler(System.Guid SmmId);
+    }
+
+    public interface IToplantiYayin {
 
         ToplantiServiceLib.FirmaYayinlarServiceModel GetFirmayaAitYayinByYayinId(ToplantiServiceLib.FirmaYayinlarServiceModel request);
-        
+
         ToplantiServiceLib.FirmaYayinOdalariServiceModel[] GetFirmaYayinOdalari(System.Guid FirmaID, bool Kullaniliyormu);
-        
+
         ToplantiServiceLib.FirmaYayinOdalariServiceModel[] GetFirmaYayinOdalariByYayinID(System.Guid YayinID);
 
         ToplantiServiceLib.FirmaYayinlarServiceModel GetFirmayaAitYayinByFirmaAndToplantiId(ToplantiServiceLib.FirmaYayinlarServiceModel request);
